A long backup cannot be stopped once it has started. BackupManager keeps a userCancel flag and clears it at the start of Backup and ExBackup, but nothing ever sets it and the recursion never reads it. A front end that starts a mailbox or public-folder backup therefore has to wait for every folder to finish. Callers need a way to ask a running backup to stop, normally from another thread. The folder being written should complete, and no further folder should be started. Callers also need to be able to tell afterwards whether the run was cut short.

Both entry points start the same way. Backup and ExBackup set userCancel to false and then hand off to a recursive walk. BackupRecursiveProc backs up one IDirectory through its backuper and, when BackupType is "All", calls itself for every child. ExBackupRecursiveProc does the same walk with the Session progress bookkeeping added. No code ever sets userCancel to true, and neither walk reads it. The field looks like the start of a cancel feature that was never finished, and it is the obvious thing to build on.

The feature needs three pieces. The first is a public Cancel method that sets the flag. The second is a read-only Cancelled property so a caller can tell a completed run from a stopped one. The third is checks in both recursive procedures. Cancel is meant to be called from a thread other than the one running the backup, such as a UI thread or a session controller. I make the field volatile so the worker sees the write without caching it. A lock would cost more and would add nothing for a single boolean that only ever goes from false to true during a run.

I check the flag only between directories, not inside one. The per-item loops live in the backuper classes behind IBackuper, and the manager cannot stop them. Interrupting a ZipOutputStream halfway would also leave a broken archive on disk. Stopping between folders means every archive that was started gets finished.

Each recursive procedure gets a check at its very top, before Open and before the try. A cancelled walk then opens no further COM directory. In ExBackupRecursiveProc the check also comes before the resets of CBackupObject, SubObjectCount, SubObjectDoneCount and LongItemCount. The Session therefore keeps the values of the last folder that really ran. In BackupRecursiveProc I also add the flag to the "All" condition, so GetDirectories is not queried when nothing will descend. The foreach breaks on the flag as well, so the remaining children are skipped without a pointless call per child. The recursive entry check alone would already prevent any work, so the break only saves those calls. The comment saying that only "All" descends has to mention the new condition.

In ExBackupRecursiveProc the children are walked by an explicit enumerator. I put the flag in front of MoveNext in the walking loop, so a cancel also stops the enumeration. The earlier counting loop, which runs only when ObjectSet is 0, must stay as it is. It adds the item plus its full child count to ObjectCount before any work is done. A cancelled run can therefore end with ObjectDoneCount below ObjectCount. That is the honest result, and a caller that wants to know why checks Cancelled.

Cancelled returns the flag itself. Backup and ExBackup still clear it on entry, so it means "Cancel was called since the current or last run started". A Cancel that arrives when no backup is running is discarded by the next start. I write that in the comments rather than change it. A stale cancel aborting the next backup at once would be worse. A Cancel that lands during the very last folder lets the run finish normally, yet Cancelled still reports true. I document that too.

Here is an example. Take ExBackup on a fresh manager over a mailbox "alice" with children Inbox, Sent and Calendar, no grandchildren, and ObjectSet at 0. Cancel is called while Inbox's backuper is writing. Today all four directories are backed up, ObjectCount grows by 4 and ObjectDoneCount reaches 4. With the new checks, Inbox finishes and its own empty child loop exits, and the root's loop stops at the flag. The root gets its first done count from the ObjectDoneCount == 0 branch. Inbox counts because "\\Inbox" does not occur in the empty _vdObjectStr. So ObjectCount rises by 4, ObjectDoneCount ends at 2, Sent and Calendar are never opened, and Cancelled is true.

For Backup with BackupType "All", take the same tree with Cancel called while the root itself is being written. The root archive completes. The "All" branch is then skipped because the flag is set, so GetDirectories is never called. Today every child would follow.

Nothing that callers use today changes. The same signatures and events remain, and the static helpers BackupItem, GetFolderQuery and GetItemFields are untouched. A run without Cancel takes exactly the same path as before, because every new condition is false until Cancel is called. Skipped folders are not reported through BackupItemFailed, since they did not fail. The catch blocks stay unchanged.

A test should pin down four things. A Cancel issued from the BackupItemFailed handler, or from a stub backuper, stops siblings from being backed up while the current folder's output is complete. Cancelled is true after such a run and false again after a following uncancelled ExBackup. A Cancel issued before ExBackup starts does not prevent the backup. Under ExBackup, the Session's ObjectDoneCount stays below ObjectCount when the run is cancelled.

@@ -18,7 +18,8 @@
 	public class BackupManager
 	{
 		private BackuperItemFailedEventHandler itemFailedHandler;
-		private bool userCancel;
+		// Set by Cancel, possibly from another thread, and read between directories of the walk.
+		private volatile bool userCancel;
 		private string _vdObjectStr = "";
 
 		public event BackuperItemFailedEventHandler BackupItemFailed;
@@ -26,6 +27,23 @@
 		public BackupManager()
 		{
 			this.itemFailedHandler = new BackuperItemFailedEventHandler(backuper_BackupItemFailed);
+		}
+
+		/// <summary>
+		/// 请求取消正在运行的备份. The directory being backed up is finished; no further directory
+		/// is opened. Skipped directories are not reported through BackupItemFailed.
+		/// </summary>
+		public void Cancel()
+		{
+			userCancel = true;
+		}
+
+		/// <summary>
+		/// True once Cancel has been called since the current or last Backup or ExBackup started.
+		/// </summary>
+		public bool Cancelled
+		{
+			get { return userCancel; }
 		}
 
 		/// <summary>
@@ -35,6 +53,7 @@
 		/// <param name="backupItem"></param>
 		public void Backup(string backupPath, IDirectory backupItem, BackupMode mode, string BackupType)
 		{
+			// A Cancel made before this call is discarded; only one made while it runs counts.
 			userCancel = false;
 
 			BackupRecursiveProc(backupPath, backupItem, mode, BackupType);
@@ -42,6 +61,9 @@
 
 		private void BackupRecursiveProc(string currentLevelPath, IDirectory backupItem, BackupMode mode, string BackupType)
 		{
+			// Once cancelled, no further directory is opened or backed up.
+			if (userCancel)
+				return;
 			try
 			{
 				
@@ -58,11 +80,15 @@
 				backuper.Backup(backupItem, itemPath, mode);
 				backuper.BackupItemFailed -= this.itemFailedHandler;
 					
-				// Only "All" descends; any other value backs up this item alone.
-				if(BackupType=="All")
+				// Only "All" descends, and only while not cancelled; any other value backs up
+				// this item alone.
+				if(BackupType=="All" && !userCancel)
 				{
 					foreach (IDirectory directory in backupItem.GetDirectories())
 					{
+						// Stop between subfolders; the ones not reached are not reported as failed.
+						if (userCancel)
+							break;
 						BackupRecursiveProc(itemPath, directory, mode, BackupType);
 					}
 				}
@@ -81,6 +107,7 @@
 		public void ExBackup(string backupPath, IDirectory backupItem, BackupMode mode)
 		{
 			string rootPath = "";
+			// A Cancel made before this call is discarded; only one made while it runs counts.
 			userCancel = false;
 
 			rootPath = backupItem.Name;
@@ -92,6 +119,10 @@
 
 		private void ExBackupRecursiveProc(string currentLevelPath, IDirectory backupItem, BackupMode mode, string rootPath, string SubPath)
 		{
+			// Once cancelled, no further directory is opened, and the Session progress fields keep
+			// the values of the last directory that ran. ObjectCount may then exceed ObjectDoneCount.
+			if (userCancel)
+				return;
 			// Counts this item plus its children, so three subfolders add 4 to ObjectCount.
 			int objcount = 1;
 			try
@@ -144,7 +175,8 @@
 						_vdObjectStr = SubPath;
 					}
 				}
-				while(subitems.MoveNext())
+				// A Cancel stops the walk before the next child is started.
+				while(!userCancel && subitems.MoveNext())
 				{
 					// Cleared before each child so the child's count starts from zero.
 					backupItem.Session.LongItemCount = 0;
